A parse diagnostic only tells people a raw character offset. Anyone reading one has to count characters by hand to find the mistake, and its printed form is a structural dump of the fields. Given the text the offset was measured in, a diagnostic should be able to give the one-based line and column, and a short report: position and summary, the offending source line with the spot marked, and the expected tokens if there are any. Offsets outside the text should count as its nearest end, and missing text should be rejected. Existing results, including the current printed form, must stay unchanged.

The type carries everything the parser knows about an error, but the only location it offers is the integer behind Offset. That property hands back errorOffset untouched, and nothing in its declaration says what the number counts. For a program this is enough. For a person it is nearly useless once the source has more than a line or two, because nobody can see character 418 in an editor that shows lines and columns.

The one textual form available is ToString, which goes through F# structured formatting with "%+A". That prints the record's values, so a reader gets the offset, the token, the expected list and the two texts, but never the place in the source. It cannot do better as it stands: the instance does not hold the source, and ToString takes no argument through which the source could be supplied.

I could store the source in the diagnostic, but I don't want to. The header states that equality and hashing use all five fields, so a sixth value would either have to join those rules or be a silent exception to them. It would also need another constructor argument, while the parser module already builds instances from exactly five. Passing the text in at the moment it is needed leaves the value as it is and adds no state.

So I want three public methods that take the source: LineIn, ColumnIn and Describe. The first two give numbers, for a caller that has its own layout. The third builds the short report. I make them methods rather than properties because they depend on an argument, and also because the record's fields are marked by CompilationMapping attributes with sequence numbers; unmarked methods stay clear of that numbering and of the structured output.

Changing ToString to print the friendlier report is the other obvious route, and I reject it. Somebody probably relies on the present dump while debugging, and without the source there is no line to show anyway. I leave its body alone and put Describe next to it, so that the two renderings sit side by side and a reader can pick the right one.

Take the source "let a = 1\nlet b = )\n" with Offset 18. Today Offset yields 18 and that is all the location there is. The first line takes ten characters including its break, so 18 is the closing parenthesis. LineIn meets one break before it and returns 2. ColumnIn takes the line start, 10, and returns 9. With the summary "Unexpected token" and the expected tokens number and identifier, Describe gives "line 2, column 9: Unexpected token", then the line "let b = )", then eight spaces and a caret, then "expected: number, identifier".

Errors at the end of input matter just as much, since an unclosed bracket tends to be noticed there. For the source "f(" with Offset 2, the offset equals the length, so indexing the character at that position would throw. The helpers only read characters before the position, or search from it, and both are legal at the very end. The result is line 1, column 3, with the caret just past the bracket. On an empty source it is line 1, column 1 and a caret under an empty line.

The constructor stores whatever offset it is given, with no check, so a negative or oversized number is possible. A method that reports errors should not fail because a position is slightly off, so positionIn clamps the offset between zero and the source length. The stored value and the Offset property do not change. A null source is different: that is a mistake by the caller, and it gets an ArgumentNullException naming the parameter, from all three methods.

Line breaks need one decision. I count only '\n', which covers both common conventions, and I drop a '\r' at the end of the excerpt so that it does not end up in the report. If the offset sits on the '\n' of a "\r\n" pair, the column still counts the '\r', but the caret stops at the end of the visible text. An offset on a break belongs to the line which that break closes, because only breaks strictly before the position are counted.

Tabs are the other trap for a caret line. If every preceding character became a space, a line indented with tabs would have its marker far to the left. Describe therefore copies each tab and replaces anything else with a space, so the marker lines up at any tab width. ColumnIn counts a tab as a single character. Wide or combined characters can still shift the marker a little, which I accept for a plain text report.

The report uses Summary rather than Message. The parser module's fallback gives both nearly the same wording, and elsewhere it takes the summary from the first line of the message, so the summary is what suits a single heading line. That fallback also passes an empty expected list, and then the last part is left out instead of printing a bare label. One caution belongs in the comment on Offset: the source must be the text the offset was measured in. The check tool converts Offset through callerOffset before using it, so the text a user submitted is probably not always that text.

Tests should pin down the two sources above, including the exact report text, plus an offset on a line break, one just after it, one below zero and one past the end. A "\r\n" source should show no '\r' in the excerpt, and a line indented with a tab should keep that tab before the caret. I also want a case with an empty expected list, a null source for each method, and a check that ToString gives the same output as before. Each call scans the text again, which is fine for a handful of errors.

@@ -2,12 +2,14 @@
  * Represents one parse error as five values: the offset, the offending token, the list of expected
  * tokens, a summary and a message. It provides value equality, hashing and ordering over those
  * values. Equality and hashing use all five fields. Ordering is handed to `DiagnosticStatics` in
- * the `Diagnostics` namespace.
+ * the `Diagnostics` namespace. Given the source text, it also reports the line and column of the
+ * error and shows that line with the position marked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -25,6 +27,10 @@
     internal FSharpList<string> expectedTokens;
     internal string errorSummary;
     internal string errorMessage;
+    /// <summary>
+    /// `LineIn`, `ColumnIn` and `Describe` read this as a zero-based character index, so they must
+    /// be given the same text it was measured in.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Offset => errorOffset;
     [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -44,9 +50,49 @@
         errorMessage = message;
     }
     /// <summary>
+    /// One-based line of the error in `source`. Only `\n` ends a line, and an offset on the break
+    /// itself still belongs to the line it closes.
+    /// </summary>
+    public int LineIn(string source){
+        var position = positionIn(source);
+        var line = 1;
+        for(var i = 0; i < position; i++){
+            if(source[i] == '\n')
+                line++;
+        }
+        return line;
+    }
+    /// <summary>
+    /// One-based column of the error in `source`, counted in characters, so a tab counts as one.
+    /// </summary>
+    public int ColumnIn(string source){
+        var position = positionIn(source);
+        return position - lineStart(source, position) + 1;
+    }
+    /// <summary>
     /// Renders the instance with F# structured formatting (`%+A`).
     /// </summary>
     public override string ToString() => PrintFormatToString(new PrintfFormat<FSharpFunc<ParseDiagnostic,string>,Unit,string,string,ParseDiagnostic>("%+A")).Invoke(this);
+    /// <summary>
+    /// Renders a short report for a reader: position and summary, the source line, a caret under
+    /// the error, and the expected tokens when there are any. Parts are separated by `\n`.
+    /// </summary>
+    public string Describe(string source){
+        var position = positionIn(source);
+        var start = lineStart(source, position);
+        var end = lineEnd(source, start, position);
+        var report = new StringBuilder();
+        report.Append("line ").Append(LineIn(source)).Append(", column ").Append(ColumnIn(source));
+        report.Append(": ").Append(errorSummary).Append('\n');
+        report.Append(source, start, end - start).Append('\n');
+        // Tabs are copied so that the caret lines up at any tab width.
+        for(var i = start; i < Math.Min(position, end); i++)
+            report.Append(source[i] == '\t' ? '\t' : ' ');
+        report.Append('^');
+        if(!expectedTokens.IsEmpty)
+            report.Append("\nexpected: ").Append(string.Join(", ", expectedTokens));
+        return report.ToString();
+    }
     /// <summary>
     /// A null sorts before any instance and two nulls compare equal; otherwise the result comes
     /// from `CompareDiagnostics`, called with null as its third argument.
@@ -124,5 +170,26 @@
         else return obj == null;
     }
     public override bool Equals(object obj) => this.Equals(obj as ParseDiagnostic);
+    /// <summary>
+    /// The offset limited to the bounds of `source`; the end of the text is a valid position.
+    /// </summary>
+    private int positionIn(string source){
+        if(source == null)
+            throw new ArgumentNullException(nameof(source));
+        return Math.Min(Math.Max(errorOffset, 0), source.Length);
+    }
+    /// <summary>
+    /// Index of the first character of the line that holds `position`.
+    /// </summary>
+    private static int lineStart(string source, int position) => position == 0 ? 0 : source.LastIndexOf('\n', position - 1) + 1;
+    /// <summary>
+    /// Index just past the visible text of that line, leaving out its `\n` or `\r\n`.
+    /// </summary>
+    private static int lineEnd(string source, int start, int position){
+        var end = source.IndexOf('\n', position);
+        if(end < 0)
+            end = source.Length;
+        return end > start && source[end - 1] == '\r' ? end - 1 : end;
+    }
 }
 }
